Views that display a red dot have no way to learn that its state has moved. UIRedPointManager flips flags on a node and its ancestors silently, so a view has to keep asking or risk showing a stale dot.

Let code subscribe to a red point id, by number or by RedPointNameType, and unsubscribe again. A subscriber should hear the new state only when that id has really changed, including changes that come from a child, a whole-branch hide or Clear, and never a passing in-between value. Existing calls must leave the same flags as today.

Every flag change in this class is a bare assignment to IsShow. SetRedPoint writes the node it is given, SetRedPointShow writes true on the way up, SetRedPointFalse writes whatever GetRedPointStateById returns, SetAllRedPointFalseFromSelfId writes false on the way down, and Clear writes false everywhere. None of them tells anyone. The caller knows which id it passed in, but not which ancestors moved as a result, and the ancestors are the interesting part of a red-dot tree.

So the need is a per-id callback carrying the new state. The class is the right place for it, because only these methods know when a derived flag flips. Asking each caller of SetRedPoint to announce the change itself would not work: the caller would have to repeat the walk through LastId to find out which parents are affected.

The obvious approach is to call the listener right where IsShow is assigned. I reject it for two reasons. The first is that the walk is only half done at that moment. If leaf 11 under root 10 is shown, the write to 11 happens before the write to 10, so a listener on 11 that looks at 10 would read the old value.

The second reason is worse, and it sits in SetAllRedPointFalseFromSelfId. Take root 10 with leaves 11 and 12, all three shown. The present lines set 10 to false, then recurse into 11, which sets 11 to false and calls SetRedPointFalse on 10. Leaf 12 is still lit, so 10 is recomputed to true. The recursion into 12 then hides 12 and recomputes 10 to false. The final flags are right, but 10 has gone false, true, false, and a callback at the assignment would make the dot blink three times.

I therefore split writing from telling. A small SetShowState helper does the write and, when the value differs, puts the node in a queue. NotifyChangedRedPoints runs once at the end of each public operation, when all flags have settled. Each node also keeps NotifiedShow, the last state given out, and a queued node whose IsShow equals NotifiedShow is skipped.

In the branch example the queue holds 10, 11, 10, 12, 10. The first 10 is compared as false against a notified true, so its listeners hear false once. Then 11 hears false, the second 10 already matches and is skipped, 12 hears false, and the last 10 is skipped too. That is one call per id, and the stored flags end exactly where the present lines leave them.

The simple path works in the same way. With the same tree all hidden, SetRedPoint(11, true) queues 11 and 10, and both listeners hear true, with 10 already lit when the one on 11 runs. SetRedPoint(12, true) afterwards finds 10 lit, so only 12 is queued. Hiding 11 then recomputes 10 to true because 12 is still shown, and a listener on 10 hears nothing, which is correct because its dot did not change.

SetAllRedPointFalseFromSelfId needs a structural change, since it is both the public entry and its own recursion. If the recursive call kept going through the public method, each child would deliver before its siblings were handled and the blink would return. I move the body into a private HideShownBranch that recurses into itself, and the public method becomes that call followed by one delivery. The descent rule stays as it is, including the early return on a node that is already hidden.

Listeners may well call back into the manager, for example to hide a dot as soon as its panel hears about it. An isNotifying flag covers this: a nested SetRedPoint updates the flags at once and queues its changes, but the outer loop does the delivering. The value is captured before the calls, so every listener on a node hears true before any of them hears the later false. The cost is that a nested call returns before its own listeners have run, and two listeners that keep reversing each other would never finish. I accept that, since direct nesting would not end either.

Clear deserves care because GameRecord calls it on the singleton from two places. It loops over RedPointsDictionary, and a listener that registered a new id from inside that loop would break the enumeration. Delivering after the loop avoids this. I also keep the subscriptions through Clear, because it keeps the tree for reuse, and a view that is still open wants to hear that its dot went out. Its comment should say so.

A throwing listener must not spoil the operation for everyone else. Without protection, an exception in one stale view would surface from Clear and interrupt whatever reset GameRecord is doing. I go through GetInvocationList and catch around each call, logging through LogManager with the id, the way this class already reports trouble. The invocation list is also a fixed snapshot, so adding or removing a listener during delivery is safe, though one removed in the middle of a round can still get that round's call.

For storage I prefer a separate dictionary from id to Action<bool> over a field on RedPoint. A view could subscribe before the tree for its id is built, and refusing that would force an ordering on startup code. The drawback is that a mistyped id is accepted quietly and never called, so the comment mentions it. Subscribing does not fire immediately either. A view reads GetShowOrHideRedPointByRedId for its starting state, and the callback then means only that something changed. As with an ordinary event, adding the same callback twice calls it twice, and removing takes one away. When the last one goes, the entry is dropped.

Since the manager is a singleton, a view that forgets to unsubscribe stays referenced. That is the usual price of callbacks, and it is why removal comes in both the integer and the RedPointNameType form, next to the two forms of adding. Every existing public signature stays the same, so present callers compile unchanged, and with no subscribers the delivery loop only empties the queue.

Tests should pin down the two-leaf tree: showing one leaf tells the leaf and the root once each, showing the second does not tell the root again, and hiding one of two stays silent on the root. A branch hide on 10 should give its listener exactly one false. Clear should tell only the nodes that were lit. I would add a listener that hides its own id from inside the callback, expecting true and then false, and a throwing listener followed by a second one on the same id, which must still be called.

@@ -29,8 +29,61 @@
             public int LastId;
             public int SelfId;
             public bool IsShow;
+            /// <summary>
+            /// State last given to listeners; differs from IsShow only until the next delivery.
+            /// </summary>
+            public bool NotifiedShow;
             public List<int> NodeIdList;
             
+        }
+
+        /// <summary>
+        /// Callbacks by node id, kept apart from the nodes so a view can subscribe before
+        /// InitRedPoint has run for its id.
+        /// </summary>
+        private readonly Dictionary<int, Action<bool>> RedPointListeners = new Dictionary<int, Action<bool>>();
+
+        /// <summary>
+        /// Nodes whose flag was written since the last delivery, in write order. One node may be
+        /// queued several times.
+        /// </summary>
+        private readonly Queue<RedPoint> ChangedRedPoints = new Queue<RedPoint>();
+
+        private bool isNotifying;
+
+        public void AddRedPointListener(RedPointNameDefine.RedPointNameType id, Action<bool> listener)
+        {
+            AddRedPointListener((int)id, listener);
+        }
+
+        /// <summary>
+        /// Calls listener with the new state each time the flag of this id changes. It is not
+        /// called on subscribing; read GetShowOrHideRedPointByRedId for the starting state. An id
+        /// that is never registered is accepted but never reported.
+        /// </summary>
+        public void AddRedPointListener(int id, Action<bool> listener)
+        {
+            RedPointListeners.TryGetValue(id, out var listeners);
+            RedPointListeners[id] = listeners + listener;
+        }
+
+        public void RemoveRedPointListener(RedPointNameDefine.RedPointNameType id, Action<bool> listener)
+        {
+            RemoveRedPointListener((int)id, listener);
+        }
+
+        public void RemoveRedPointListener(int id, Action<bool> listener)
+        {
+            RedPointListeners.TryGetValue(id, out var listeners);
+            listeners -= listener;
+            if (listeners==null)
+            {
+                RedPointListeners.Remove(id);
+            }
+            else
+            {
+                RedPointListeners[id] = listeners;
+            }
         }
 
         public void SetRedPoint(RedPointNameDefine.RedPointNameType id, bool show)
@@ -47,7 +100,7 @@
                 // repeated call.
                 if(point.IsShow == show)
                     return;
-                point.IsShow = show;
+                SetShowState(point, show);
                 if (show==true)
                 {
                     SetRedPointShow(point.SelfId);
@@ -59,6 +112,7 @@
                     // still shown.
                     SetRedPointFalse(point.LastId);
                 }
+                NotifyChangedRedPoints();
             }
             else
             {
@@ -72,6 +126,16 @@
         /// </summary>
         public void SetAllRedPointFalseFromSelfId(int id)
         {
+            HideShownBranch(id);
+            NotifyChangedRedPoints();
+        }
+
+        /// <summary>
+        /// Recursive part of SetAllRedPointFalseFromSelfId. It never notifies, because a node can
+        /// turn shown again for a moment while its remaining children are still to be hidden.
+        /// </summary>
+        private void HideShownBranch(int id)
+        {
             RedPointsDictionary.TryGetValue(id,out  RedPoint point);
             if (point!=null)
             {
@@ -79,11 +143,11 @@
                 {
                     return;
                 }
-                point.IsShow = false;
+                SetShowState(point, false);
 
                 for (int i = 0; i <point.NodeIdList.Count; i++)
                 {
-                    SetAllRedPointFalseFromSelfId(point.NodeIdList[i]);
+                    HideShownBranch(point.NodeIdList[i]);
                 }
                 SetRedPointFalse(point.LastId);
             }
@@ -125,14 +189,63 @@
         }
 
         /// <summary>
-        /// Resets every flag but keeps the tree, so InitRedPoint need not run again.
+        /// Resets every flag but keeps the tree, so InitRedPoint need not run again. Listeners stay
+        /// subscribed and are told about each node that was shown.
         /// </summary>
         public void Clear()
         {
             foreach (var info in RedPointsDictionary)
             {
-                info.Value.IsShow = false;
-            }
+                SetShowState(info.Value, false);
+            }
+            NotifyChangedRedPoints();
+        }
+
+        /// <summary>
+        /// Every flag write goes through here so that a change is queued for its listeners.
+        /// </summary>
+        private void SetShowState(RedPoint point, bool show)
+        {
+            if (point.IsShow == show)
+                return;
+            point.IsShow = show;
+            ChangedRedPoints.Enqueue(point);
+        }
+
+        /// <summary>
+        /// Runs once all flags of an operation are settled. A node that ended where it started is
+        /// skipped. Changes made by a listener are queued and delivered by the outer loop.
+        /// </summary>
+        private void NotifyChangedRedPoints()
+        {
+            if (isNotifying)
+                return;
+            isNotifying = true;
+            while (ChangedRedPoints.Count>0)
+            {
+                RedPoint point = ChangedRedPoints.Dequeue();
+                bool show = point.IsShow;
+                if (point.NotifiedShow == show)
+                    continue;
+                point.NotifiedShow = show;
+
+                RedPointListeners.TryGetValue(point.SelfId, out var listeners);
+                if (listeners==null)
+                    continue;
+                foreach (Action<bool> listener in listeners.GetInvocationList())
+                {
+                    // One failing listener must not keep the others from hearing the change.
+                    try
+                    {
+                        listener(show);
+                    }
+                    catch (Exception e)
+                    {
+                        LogManager.LogError("红点回调异常Id = "+point.SelfId+" "+e);
+                    }
+                }
+            }
+            isNotifying = false;
         }
     
 
@@ -146,7 +259,7 @@
             RedPointsDictionary.TryGetValue(selfId,out RedPoint point);
             if (point!=null)
             {
-                point.IsShow = true;
+                SetShowState(point, true);
                 if (point.LastId>0)
                 {
                     SetRedPointShow(point.LastId);
@@ -164,7 +277,7 @@
             if (point!=null)
             {
                 // A node with children takes its derived state rather than keeping its old flag.
-                point.IsShow = GetRedPointStateById(point.SelfId);
+                SetShowState(point, GetRedPointStateById(point.SelfId));
 
                 if (point.LastId>0)
                 {
